In blend texts, the slash-separated values should tell the reader which material each one belongs to. Today process types and finenesses lose repeats and gaps, so with three materials the second value may belong to the third one. A filter item without a percentage shows a bare "%".

When materials differ, please show one value per material in every group, in blend order, with the existing "not specified" wording where a value is missing. This applies to both filter summaries and statistic descriptions. A process type or fineness shared by all materials should still appear once, and a group with no values at all should stay out.

The blend text is a set of groups joined by commas, and inside each group the values are joined by slashes. A reader naturally takes the second value of one group to go with the second value of the next. GetBlendText only honours that for part of its output: material types and percentages keep duplicates, while process types and finenesses go through Distinct, and all four groups drop null and empty entries first. Once an entry is dropped, everything after it moves one place to the left.

Take three blends whose process types are A, A and B. The present lines filter, deduplicate and join them, which gives "A/B". Next to three material names, that reads as if the second material has process type B, when it is the third one that does. Nothing in the text warns the reader, because "A/B" looks perfectly well formed.

The gap case is just as misleading. On the statistic side, a part without a process type contributes null, and the comment there says this is to keep the positions. GetBlendText then throws the null away, so A, null, B also becomes "A/B". The intention to line the values up is already in the code; it is the joining step that defeats it.

Finenesses on the statistic side never even reach that point. When either the minimum or the maximum fineness of a part is missing, no entry goes into the list at all, so the joining step cannot know that a position is absent. The percentage branch has the same hole: a minimum below 100 or exactly 100 produces a text, and any other minimum produces nothing. Both places have to hand over something for every part before alignment can work.

The side that describes the filter has a different flaw in its percentages. It interpolates BlendPercentage directly, and a missing value formats as nothing, so items with 60 and no percentage give "60%/%". The position survives, but the second value is meaningless. The "not specified" text is already at hand in that method, so the item can use it and the result becomes "60%/not specified", assuming for the example that the translation reads that way.

For the joining itself I want one rule for all four groups, held in one small helper, GetBlendGroupText. If every value in the group is null or empty, the group yields an empty string and is left out. Otherwise each missing value is replaced by the "not specified" text, and the values are joined in the order they arrive. With that, A, null, B gives "A/not specified/B", and A, A, B gives "A/A/B".

Deduplication still has a good use, so I do not want to drop it altogether. When every material shares one process type, repeating it per material only adds noise, and a single value cannot be misread because it holds for all of them. So process types and finenesses shrink to one value when exactly one distinct text remains after the gaps are filled. A, A still gives "A". Material types and percentages never shrink today, and I keep it that way: two parts at 50 still give "50%/50%".

The order of those steps matters. If I looked for a shared value before filling the gaps, A and null would count as one distinct value and print as "A", claiming the process type for a material that has none. Filling first makes the two texts different, so the group reads "A/not specified". The check for a wholly missing group has to come before the filling, though, or a statistic with no process types would start to say "not specified" where today it says nothing.

That is also why the statistic side should pass null and not the placeholder itself. It adds entries whether or not any part has a value, so GetBlendText needs to tell "all missing" apart from "some missing". With null it can. If the statistic side wrote the placeholder early, two parts without fineness data would collapse into a lone "not specified" group, which is new text with no information in it.

I considered pairing the values per material instead, so that each material carries its own percentage, process type and fineness. It would be unambiguous, but it rearranges every blend text, including the ones that read well now, and it would work badly when some groups are hidden and only the others are shown. Keeping the group layout and making the positions reliable is the smaller change for readers.

GetBlendText can stay static if the placeholder comes in as an argument. The filter side passes the text it already holds, and the statistic side looks it up under the same key, Filter_RawMaterialBlend_NotSpecified, just before the call. Sharing the key keeps the wording identical in both kinds of summary. The cost is one more translation lookup per statistic blend text, even when nothing is missing, which I consider negligible.

The visible consequence is that some texts grow. A statistic with one known fineness among three materials shows that fineness followed by two placeholders, where it now shows the fineness alone. That is the purpose: the lone value currently looks as if it applies to the whole blend. An empty translation for a material type is also no longer skipped silently but takes the placeholder, as long as another type in the group has text. Any layout that expects short strings probably copes, but that is worth checking.

The public surface does not move. The class is registered as a singleton behind IFilterTranslationProvider, and only private methods take a different shape, so consumers compile as before. The new helper holds no state either, which suits a shared instance. The comments that describe nulls being dropped, a part adding no fineness entry, and a minimum above 100 adding nothing all become false, so they need rewording together with the behaviour.

Tests should pin the positions and the quiet cases alike. For statistics: process types A, A, B give three values, A and none give "A" plus the placeholder, A and A give a single "A", and no process types at all give no group. A part lacking one fineness bound next to a complete part should yield the placeholder in its own position. For filters: 60 and a missing percentage give "60%" and the placeholder, never a bare "%", and 60 and 40 still give "60%/40%".

@@ -209,7 +209,10 @@
                 {
                     // Example: items with 60 and 40 give "60%" and "40%", which GetBlendText later
                     // joins as "60%/40%".
-                    rawMaterialBlendPercentages.Add($"{materialBlend.BlendPercentage}%");
+                    var percentageText = materialBlend.BlendPercentage != null
+                        ? $"{materialBlend.BlendPercentage}%"
+                        : notSpecifiedText;
+                    rawMaterialBlendPercentages.Add(percentageText);
                 }
 
                 if (isAnyProcessTypeSet)
@@ -238,48 +241,64 @@
                 }
             }
 
-            return GetBlendText(rawMaterialTypes, rawMaterialBlendPercentages, rawMaterialProcessTypes, rawMaterialFinenesses);
+            return GetBlendText(
+                rawMaterialTypes,
+                rawMaterialBlendPercentages,
+                rawMaterialProcessTypes,
+                rawMaterialFinenesses,
+                notSpecifiedText);
         }
 
         /// <summary>
         /// Joins the four component lists into "types, percentages, process types, finenesses",
-        /// leaving out any group that is empty. Null and empty entries are skipped. Material types
-        /// and percentages keep duplicates, so they stay in step with each blend position. Process
-        /// types and finenesses are deduplicated. For example, a process type list of A, A gives
-        /// "A" and not "A/A".
+        /// leaving out any group that has no value for any blend. Material types and percentages
+        /// always show one value per blend. Process types and finenesses shrink to a single value
+        /// when all blends share it. For example, a process type list of A, A gives "A", while
+        /// A, A, B gives "A/A/B".
         /// </summary>
         private static string GetBlendText(
             IEnumerable<string> rawMaterialTypes,
             IEnumerable<string> rawMaterialBlendPercentages,
             IEnumerable<string> rawMaterialProcessTypes,
-            IList<string> rawMaterialFinenesses)
-        {
-            var materialBlendTexts = new List<string>();
-            var materialTypes = rawMaterialTypes.Where(c => !string.IsNullOrEmpty(c)).ToList();
-            if (materialTypes.Any())
-            {
-                materialBlendTexts.Add(string.Join(BlendFilterTextSeparator, materialTypes));
-            }
-
-            var blendPercentages = rawMaterialBlendPercentages.Where(c => !string.IsNullOrEmpty(c)).ToList();
-            if (blendPercentages.Any())
-            {
-                materialBlendTexts.Add(string.Join(BlendFilterTextSeparator, blendPercentages));
-            }
-
-            var processTypes = rawMaterialProcessTypes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            if (processTypes.Any())
-            {
-                materialBlendTexts.Add(string.Join(BlendFilterTextSeparator, processTypes));
-            }
-
-            var finenesSes = rawMaterialFinenesses.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
-            if (finenesSes.Any())
-            {
-                materialBlendTexts.Add(string.Join(BlendFilterTextSeparator, finenesSes));
-            }
-
-            return string.Join(FilterTextSeparator, materialBlendTexts);
+            IEnumerable<string> rawMaterialFinenesses,
+            string notSpecifiedText)
+        {
+            var groupTexts = new List<string>
+            {
+                GetBlendGroupText(rawMaterialTypes, notSpecifiedText, false),
+                GetBlendGroupText(rawMaterialBlendPercentages, notSpecifiedText, false),
+                GetBlendGroupText(rawMaterialProcessTypes, notSpecifiedText, true),
+                GetBlendGroupText(rawMaterialFinenesses, notSpecifiedText, true)
+            };
+
+            return string.Join(FilterTextSeparator, groupTexts.Where(c => !string.IsNullOrEmpty(c)));
+        }
+
+        /// <summary>
+        /// Joins the values of one component group, one value per blend position. Null and empty
+        /// values are shown as notSpecifiedText, so later values keep their position. Returns
+        /// string.Empty when no blend has a value.
+        /// </summary>
+        private static string GetBlendGroupText(
+            IEnumerable<string> blendValues,
+            string notSpecifiedText,
+            bool collapseSharedValue)
+        {
+            var values = blendValues.ToList();
+            if (values.All(c => string.IsNullOrEmpty(c)))
+            {
+                return string.Empty;
+            }
+
+            // Gaps are filled before looking for a shared value, so that A and a missing value are
+            // not shown as a plain "A".
+            var texts = values.Select(c => string.IsNullOrEmpty(c) ? notSpecifiedText : c).ToList();
+            if (collapseSharedValue && texts.Distinct().Count() == 1)
+            {
+                return texts.First();
+            }
+
+            return string.Join(BlendFilterTextSeparator, texts);
         }
 
         /// <summary>
@@ -481,7 +500,8 @@
                 if (!isAnyProcessTypeSet || showFullBlend)
                 {
                     // Null is added for a part with no process type to keep the positions.
-                    // GetBlendText then drops the nulls and deduplicates the rest.
+                    // GetBlendText then shows the "not specified" text for it, or leaves the group
+                    // out when no part has a process type.
                     rawMaterialProcessTypes.Add(
                         materialBlend.Material.RawMaterialProcessType != null
                             ? translationProvider.GetRawMaterialProcessTypeTranslation(
@@ -523,7 +543,8 @@
                         else
                         {
                             // Example: min 30 and max 50 give "30-50%", min = max = 40 gives
-                            // "40%", and min 100 gives "100%". A min above 100 adds nothing.
+                            // "40%", and min 100 gives "100%". Any other min adds null to keep the
+                            // position of the part.
                             if (materialBlend.PartPercentMin < 100)
                             {
                                 if (materialBlend.PartPercentMin == materialBlend.PartPercentMax)
@@ -540,6 +561,10 @@
                             {
                                 rawMaterialBlendPercentages.Add($"{materialBlend.PartPercentMin}%");
                             }
+                            else
+                            {
+                                rawMaterialBlendPercentages.Add(null);
+                            }
                         }
                     }
                 }
@@ -547,7 +572,7 @@
                 if (!isAnyFinenessSet || showFullBlend)
                 {
                     // A fineness text is added only when both the min and the max are present.
-                    // Otherwise this part adds no fineness entry at all.
+                    // Otherwise null is added to keep the position of the part.
                     if (materialBlend.Material.FinenessMinDtex != null && materialBlend.Material.FinenessMaxDtex != null)
                     {
                         // The operator depends only on whether the max exceeds 1 dtex. Example:
@@ -563,10 +588,22 @@
 
                         rawMaterialFinenesses.Add($"{operatorText}{unitFactor}{unitName}");
                     }
-                }
-            }
-
-            return GetBlendText(rawMaterialTypes, rawMaterialBlendPercentages, rawMaterialProcessTypes, rawMaterialFinenesses);
+                    else
+                    {
+                        rawMaterialFinenesses.Add(null);
+                    }
+                }
+            }
+
+            var notSpecifiedText
+                = translationProvider.GetApplicationTranslation("Filter_RawMaterialBlend_NotSpecified");
+
+            return GetBlendText(
+                rawMaterialTypes,
+                rawMaterialBlendPercentages,
+                rawMaterialProcessTypes,
+                rawMaterialFinenesses,
+                notSpecifiedText);
         }
 
         /// <summary>
